Work handed to the EDSDK thread cannot be withdrawn. A caller can stop waiting for its result, but the queued work still runs when its turn comes, so a camera may be opened long after whoever asked has given up. As one thread is shared by every connection, that stale work also holds up everyone behind it.

Let callers of `InvokeAsync` optionally pass a cancellation token. Cancelling before the work starts should end the returned task as cancelled straight away, and the work must never run. Work that has started runs to its end. Calls without a token behave as today.

Both forms of `InvokeAsync` take only the job. The generic one makes a `TaskCompletionSource`, refuses if `_stopping` is set, and otherwise puts a `Job` on `_work`. From then on the caller has a task and no means of saying it has lost interest. The only ways a queued job ends are that the thread runs it or that something calls its `Abandon` with a reason, and neither is in the caller's hands.

That matters because of how the thread is used. One Canon provider takes the shared thread and awaits `InvokeAsync(OpenCamera)` through `WaitAsync` with a timeout and a token. `WaitAsync` ends the wait, not the work. If an earlier job is holding the thread, the caller gets its timeout or cancellation, and `OpenCamera` still sits in the queue and runs later with nobody waiting for the outcome. That probably leaves a camera open that no one thinks they own.

I want the token to be an optional last parameter on both existing methods and not a separate set of methods. The Action form already wraps its job and forwards to the generic one, so it only has to pass the token along. Direct calls such as `InvokeAsync(OpenCamera)` keep compiling and choose between the two forms as before, since both gain the same optional parameter. A default token can never be cancelled, so such calls get the behaviour they have now.

The simplest version would only look at the token when the thread reaches the job. That keeps stale work from running, but the returned task would stay pending for as long as the job in front of it takes, and a blocked SDK call can take very long. So I also register a callback on the token that cancels the completion source at once. The source is created with `RunContinuationsAsynchronously`, so whoever calls `Cancel` does not end up running the awaiting code inline.

The delicate part is the moment a job starts. A task must not report cancelled while its job is in fact running, because a caller would then believe nothing had touched the camera. `Run` therefore disposes the registration first and reads the token second. If the token is cancelled by then, the task is marked cancelled, which does nothing if the callback has already done so, and the job is skipped. If it is not, the callback is gone, and a later cancellation can no longer complete the task. Reading the token instead of the task's state also covers a source that is already marked cancelled but has not reached this callback when the registration is removed.

I leave started work alone on purpose. The thread is inside a native call at that point and the token has no way into it; pretending otherwise would give the caller a cancelled task and a camera in an unknown state. A caller that wants to stop waiting for running work can still use `WaitAsync`, as the provider does.

Take two jobs: the first holds the thread for ten seconds, and the second is queued behind it and given up on after two. Today the second caller can walk away at two seconds, but its job still runs at ten. With the token passed in, the second task becomes cancelled at two seconds, and at ten the thread takes the entry, sees the cancelled token and returns without calling the job. By contrast, `InvokeAsync(() => 7)` with no token registers nothing, passes the check and runs the lambda just as it does now.

A few edges need settling. A token that is already cancelled on entry gives a cancelled task and queues nothing. The `_stopping` check stays ahead of it, so a closed connection is still reported as closed whatever the token says. If the token is cancelled between my check and the registration, the callback runs on the spot and the queued entry is skipped later. A cancelled entry keeps its place in the queue until the thread takes it, which costs only a little memory.

The registration also has to go wherever a job ends without running, or a long-lived token would keep holding the closure. So `Abandon` disposes it before handing over the reason, and so does the catch for an `Add` that loses the race with `CompleteAdding`. Both use `TrySetException`, so a task that is already cancelled stays cancelled. The description of `Run` on the `Job` record needs a word about skipping, since it currently promises that the work is simply run.

Tests should block the thread with a first job, queue a second with a token, cancel it, and check that the second task is cancelled while the first is still blocked and that its body never runs after release. A second case cancels from inside a running job and expects the normal result. A third passes a cancelled token and checks that nothing runs. The provider still has to pass its token, and tie its timeout to one, before it benefits; that is a separate step.

@@ -100,7 +100,12 @@
     /// Runs <paramref name="job"/> on the EDSDK thread and surfaces its result - or its failure -
     /// to the caller.
     /// </summary>
-    public Task<T> InvokeAsync<T>(Func<T> job)
+    /// <param name="job">The work to run.</param>
+    /// <param name="cancellationToken">
+    /// Withdraws the job while it is still queued: the returned task is cancelled at once and the
+    /// job never runs. A job that has already started is not interrupted and completes as usual.
+    /// </param>
+    public Task<T> InvokeAsync<T>(Func<T> job, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(job);
 
@@ -113,11 +118,29 @@
             return completion.Task;
         }
 
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
+        }
+
+        // Cancels the task straight away rather than when the job's turn comes, which may be a long
+        // time off if the job in front of it is blocked.
+        var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+
         try
         {
             _work.Add(new Job(
                 Run: () =>
                 {
+                    // The registration goes before the token is read: if the job does start, a
+                    // later cancellation can no longer report it as never having run.
+                    registration.Dispose();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        completion.TrySetCanceled(cancellationToken);
+                        return;
+                    }
+
                     try
                     {
                         // TrySet rather than Set, because Abandon may already have completed this
@@ -129,10 +152,16 @@
                         completion.TrySetException(e);
                     }
                 },
-                Abandon: reason => completion.TrySetException(reason)));
+                Abandon: reason =>
+                {
+                    registration.Dispose();
+                    completion.TrySetException(reason);
+                }));
         }
         catch (InvalidOperationException e)
         {
+            registration.Dispose();
+
             // The stopping check above does not close the race with Dispose calling
             // CompleteAdding - a caller that passed the check a moment earlier still lands here.
             completion.TrySetException(
@@ -142,14 +171,21 @@
         return completion.Task;
     }
 
-    public Task InvokeAsync(Action job)
+    /// <summary>
+    /// Runs <paramref name="job"/> on the EDSDK thread, for work that has no result to return.
+    /// </summary>
+    /// <param name="job">The work to run.</param>
+    /// <param name="cancellationToken">Withdraws the job if it has not started yet.</param>
+    public Task InvokeAsync(Action job, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(job);
-        return InvokeAsync(() =>
-        {
-            job();
-            return true;
-        });
+        return InvokeAsync(
+            () =>
+            {
+                job();
+                return true;
+            },
+            cancellationToken);
     }
 
     /// <summary>
@@ -187,7 +223,10 @@
         }
     }
 
-    /// <param name="Run">The work itself, run on the EDSDK thread.</param>
+    /// <param name="Run">
+    /// The work itself, run on the EDSDK thread - or skipped there, if its caller cancelled it while
+    /// it was queued.
+    /// </param>
     /// <param name="Abandon">
     /// What to do with this job if it is dropped unrun - it hands the caller a failure instead of
     /// a result.
